The analytics reporter keeps every flushed request body for as long as it lives, so memory grows without end in a long-running process. Flushed should hold only the most recent 1000 bodies, oldest first, and let older ones go. Pending stays unlimited until flushed.

Flush appends everything in pending to flushed and then clears pending. The queue is therefore drained, but the flushed list has no counterpart: nothing in Flush ever takes an entry out. Each body is a complete JSON string, so the cost is more than a few references. IdeaDiagnostics constructs this reporter itself, not only the tests, so an instance probably lives as long as the process and the list grows with every event reported in it.

I want to keep the history, because the diagnostics tests read Flushed after a flush and expect to find their body there. Emptying the list at the start of each Flush would bound it too, but would lose the earlier bodies even when there are only a handful. Keeping a fixed number of the latest ones solves the growth and leaves short runs alone. I settle on 1000, which is ample for inspection and still small. Flush is the right place to trim, since that is where the list gains entries, and the existing lock already covers both lists there.

Take a process that reports one event and flushes, 5000 times over. Today flushed ends with 5000 bodies; with the limit it ends with 1000, numbers 4001 to 5000 in their original order. With 600 bodies already flushed and 3 pending, both versions give 603, because the excess is negative and nothing is removed. A single flush of 1500 pending bodies keeps the last 1000 of that batch, so the limit holds however the events are grouped.

I leave pending unlimited: those bodies have not been handed on yet, and dropping them would lose events rather than history. The summary on Flushed has to mention the limit, since it otherwise promises every body. A test should pin down exactly 1000 bodies staying untouched, 1001 dropping only the first, the order of the survivors, and Pending being empty after an oversized flush.

@@ -14,6 +14,10 @@
 		private readonly List<string> pending = new List<string>();
 
 		private readonly List<string> flushed = new List<string>();
+
+		// Flushed bodies are kept for inspection only; without a limit they would pile up for as
+		// long as the process runs.
+		private const int MaxFlushedBodies = 1000;
 
 		public string ApplicationName { get; set; }
 
@@ -49,7 +53,10 @@
 			}
 		}
 
-		/// <summary>Request bodies that Flush has handed on.</summary>
+		/// <summary>
+		/// The most recent request bodies that Flush has handed on, oldest first. At most 1000 are
+		/// kept; older ones are dropped.
+		/// </summary>
 		public IReadOnlyList<string> Flushed
 		{
 			get
@@ -108,6 +115,13 @@
 			{
 				flushed.AddRange(pending);
 				pending.Clear();
+
+				int excess = flushed.Count - MaxFlushedBodies;
+				if (excess > 0)
+				{
+					// The oldest bodies are at the front.
+					flushed.RemoveRange(0, excess);
+				}
 			}
 		}
 	}
